Once the app config has been downloaded, the refresh throttle is fixed at one hour. There is no way to change it in the inspector or from the remote config. If live settings must spread faster, or the bucket must be hit less often, a new build is needed. I want the minimum time between download attempts to be a setting that defaults to today's hour. The downloaded config should also be able to override it, so the refresh rate can be tuned remotely. With no override, behaviour must stay as it is now.

Today CheckForDownload refuses to start a download while one is running, and otherwise starts one at once. Once hasDownloaded is true, it also reads "AppConfigLastDownloadDate" from GameEngineStorage, subtracts it from DateTime.Now and compares ts.TotalSeconds against the literal 3600. That number is the only place the refresh policy lives. The comment above it says "Download not more 1 per hour", and the class header and the hasDownloaded doc comment both describe an hourly throttle. A team that wants settings to refresh every fifteen minutes after resume, or only a few times a day, has to edit code and ship a build.

The file already holds the natural place to tune it remotely: the downloaded plist itself. Other code reads values from appConfig with a key path and a default, for example appConfig.getFloat("Game/Level/.../TimeBronze", timeBronze). So reading a float with a fallback is an established pattern on GameEnginePropertyList. Remote tuning through the same file that is being throttled costs nothing in protocol terms. The key is optional, and a config without it keeps the hour.

I want two layers. The first is a public float field, minimumDownloadInterval, defaulting to 3600f. It is serialised and editable in the inspector like appConfigFile. The second is a read-only property, DownloadInterval, that the throttle consults. It looks up "AppConfig/MinimumDownloadIntervalSeconds" in appConfig and falls back to the field. I keep the key in a const so the property and anyone reading the code see the same spelling. I compute the value at check time instead of caching it at download time. The throttle only runs when hasDownloaded is true, and by then appConfig holds the last successfully downloaded list, so the lookup always sees the newest override.

I considered caching the remote value in a field inside AppConfigDownloaded. But that adds a second piece of state that has to agree with appConfig. appConfig is public, so other code could replace it and the cache would go stale. Reading through the property avoids that, and the cost is one dictionary-style lookup per CheckForDownload, which is rare.

Validation matters because the value comes from a remote file someone edits by hand. A negative number would make every check pass. That is harmless but surely a typo, so I fall back to the field instead. NaN compares false against everything, so ts.TotalSeconds < NaN would never skip. That silently disables the throttle, so NaN falls back too. Zero is legitimate and means "no throttle beyond the in-flight guard". Positive infinity I deliberately accept: it means "never refresh again this session after a success", which is a sensible remote kill switch. I also guard against appConfig being null. It is public, and the newsfeed menu already checks it for null, so I do not want the throttle to throw if something clears it.

Now an example with the lines as they stand. Storage holds 10:00 and the clock reads 10:40, so ts.TotalSeconds is 2400. That is under 3600, so the request is skipped with "don't downloaded appconfig, too early". At 11:05 the gap is 3900 and the request proceeds. Under the new lines with no key in the plist and the field left at 3600f, DownloadInterval returns 3600 and both outcomes are identical. If the downloaded plist sets the key to 900, the 10:40 check compares 2400 against 900 and starts a download. If it sets -5, the property returns the field's 3600 and the 10:40 check is skipped as before.

The comparison stays strict, less-than, exactly as now. So a gap equal to the interval proceeds, as a gap of exactly 3600 does today. ts.TotalSeconds is a double and the interval a float; the float widens implicitly, so no cast is needed. The odd branch that writes DateTime.MinValue back when the stored date is missing stays untouched. It does not interact with the interval.

The "too early" log text stays as it is, because it may be searched for in device logs. The attempt time is still stored when the attempt starts, and the hasDownloaded gate is unchanged. A failed download before any success still allows an immediate retry, as now, because the interval only applies once a download has succeeded. The comment near setDate says "the hour is counted from the attempt". It becomes false in spirit, so I reword it to talk about the interval.

In AppConfigDownloaded I add one console line after LoadFromString, reporting the interval now in effect. When someone sets the key remotely, they can confirm on a device that it took. I put it before storage is notified and before the event handlers run, and I leave that order untouched. The success analytics event and its name are unchanged.

The comments that describe the policy all need mending. The header says a download is skipped if one "succeeded less than an hour ago". The hasDownloaded summary says it "turns on the hourly throttle". The worked example above the comparison assumes 3600. I rewrite the example to state that 3600 is the default, and show the 900 case alongside it.

Callers are unaffected. The newsfeed subscribes to appConfigDownloadedEvent, game code reads floats from appConfig, and the tests wait on hasDownloaded and isDownloading. The service test calls CheckForDownload("Resume") right after a successful download and asserts isDownloading is false. The test config probably does not carry the new key, so the default 3600 keeps that skip in place. No public name changes, and no storage key or analytics event name moves.

A test should pin down the fallback rules and the override. The default field value should reproduce today's skip at a 2400-second gap. A config with the key at 900 should let the same gap through and set isDownloading. A negative or non-numeric value should behave like the default. Zero should allow an immediate second download once the first completes. Another useful case sets minimumDownloadInterval in code to a small value with no key present. That proves the inspector field alone is honoured.

@@ -1,8 +1,10 @@
 /*
  * Downloads a remote plist of app settings and tells listeners when it arrives. Awake builds a
  * platform URL with a cache-busting query and, except on WebGL, calls CheckForDownload. That
- * method skips when there is no URL, a download is running, or a download succeeded less than an
- * hour ago. Otherwise it stores the attempt time in GameEngineStorage and starts the
+ * method skips when there is no URL, a download is running, or a download succeeded and the last
+ * attempt is younger than DownloadInterval (an hour unless the inspector field
+ * minimumDownloadInterval or the downloaded config says otherwise). Otherwise it stores the
+ * attempt time in GameEngineStorage and starts the
  * DownloadAppConfig coroutine. On success the text replaces appConfig, storage is told,
  * subscribers run and a success event is logged; on failure only a failure event and a console
  * message follow. isDownloading and hasDownloaded carry the state between these steps.
@@ -19,8 +21,8 @@
     public GameEnginePropertyList appConfig;
 
 	/// <summary>
-	/// Set only by a successful download and never cleared; it turns on the hourly throttle and
-	/// makes newly added handlers run at once.
+	/// Set only by a successful download and never cleared; it turns on the download interval
+	/// throttle and makes newly added handlers run at once.
 	/// </summary>
 	public bool hasDownloaded;
 	/// <summary>
@@ -28,6 +30,16 @@
 	/// overlapping requests are ignored.
 	/// </summary>
 	public bool isDownloading;
+	/// <summary>
+	/// Minimum number of seconds between download attempts once a download has succeeded. Used
+	/// when the downloaded config does not set its own interval, or sets an unusable one.
+	/// </summary>
+	public float minimumDownloadInterval = 3600f;
+
+	/// <summary>
+	/// Key in the downloaded config that overrides minimumDownloadInterval, in seconds.
+	/// </summary>
+	public const string kDownloadIntervalKey = "AppConfig/MinimumDownloadIntervalSeconds";
 
 	public delegate void AppConfigDownloadedDelegate();
 	private static event AppConfigDownloadedDelegate _appConfigDownloadedEvent;
@@ -80,7 +92,7 @@
 
 		if (hasDownloaded)
 		{
-			// Download not more 1 per hour.
+			// Download not more than once per DownloadInterval seconds.
 			DateTime lastDate = GameEngineSingleton<GameEngineStorage>.Instance.plist.getDate("AppConfigLastDownloadDate", DateTime.MinValue);
 			if (lastDate == DateTime.MinValue) 
 			{
@@ -90,9 +102,12 @@
 			
 			DateTime dateNow = DateTime.Now;
 			TimeSpan ts = dateNow.Subtract(lastDate);
-			// A stored time of 10:00 and a current time of 10:40 give 2400 seconds, under 3600, so
-			// the request is skipped; at 11:05 it proceeds.
-			if (ts.TotalSeconds < 3600)
+			// With the default interval of 3600 seconds, a stored time of 10:00 and a current time
+			// of 10:40 give 2400 seconds, under 3600, so the request is skipped; at 11:05 it
+			// proceeds. A downloaded config that sets the interval to 900 lets the 10:40 request
+			// through.
+			float interval = DownloadInterval;
+			if (ts.TotalSeconds < interval)
 			{
 				Debug.Log ("GameEngineAppConfig: don't downloaded appconfig, too early");
 				return;
@@ -101,8 +116,8 @@
 
 		isDownloading = true;
 		Debug.Log ("GameEngineAppConfig: downloading appconfig....");
-		// The time is stored when the attempt starts, so the hour is counted from the attempt,
-		// whatever its outcome.
+		// The time is stored when the attempt starts, so the interval is counted from the
+		// attempt, whatever its outcome.
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setDate ("AppConfigLastDownloadDate", DateTime.Now);
 
 		GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Appconfig Download",new Dictionary<string, object>() { { "Reason", reason} } );
@@ -110,6 +125,27 @@
 		// without a compile error.
 		StartCoroutine ("DownloadAppConfig");
 
+	}
+
+	/// <summary>
+	/// Seconds that must pass between download attempts once a download has succeeded. The
+	/// downloaded config may override minimumDownloadInterval through kDownloadIntervalKey; a
+	/// missing, negative or NaN value falls back to the field. Zero disables the throttle and
+	/// positive infinity stops further downloads after the first success.
+	/// </summary>
+	public float DownloadInterval
+	{
+		get
+		{
+			float interval = minimumDownloadInterval;
+			if (appConfig != null)
+			{
+				float remote = appConfig.getFloat(kDownloadIntervalKey, minimumDownloadInterval);
+				if (!float.IsNaN(remote) && remote >= 0f)
+					interval = remote;
+			}
+			return interval;
+		}
 	}
 
 	// Standard GameEngineSingleton methods - handle setup and tear down
@@ -181,6 +217,7 @@
 		appConfig = new GameEnginePropertyList();
 		// A fresh list replaces the old one instead of merging into it.
 		appConfig.LoadFromString(www.text);
+		Debug.Log ("GameEngineAppConfig: minimum download interval is " + DownloadInterval + " seconds");
 
 		// Storage is notified before the event handlers run.
 		GameEngineSingleton<GameEngineStorage>.Instance.OnAppConfigDownloaded();
